Editing a state's icon, colour or notify flag at runtime does not show up in the views bound to it. Of the per-state display entries, only the selection flag raises PropertyChanged. StateId, IconUri, StateIcon, Color and Notify change silently, so a bound list keeps showing the old icon or colour until it is rebuilt. Every display property of an entry should announce its change, so edits appear at once. Setting a property to the value it already has should not cause a refresh. The XML layout of the saved configuration must stay exactly as it is.

Right now StateConfigMapper is a ModelBase with six XML-attribute properties. Five of them are auto-properties declared virtual: StateId, IconUri, StateIcon, Color and Notify. The sixth, IsSelected, has a backing field and calls RaisePropertyChanged("IsSelected") in its setter. The class comment says so openly: only IsSelected raises PropertyChanged, the others change silently, and bound views do not refresh when they are set. Anything that edits a mapper after it is displayed therefore leaves the view stale.

The entries come from the StateConfigs list on the shared Configuration.Instance. They are the natural thing to edit in place from a settings screen, because the instance is shared and persisted through ConfigChange. Picking a new colour or toggling Notify on one of those objects is exactly where a two-way binding expects INotifyPropertyChanged to fire. As the code stands, that binding writes the value into the object but nothing tells other views showing the same entry. SensorState derives from StateConfigMapper, so the same silence probably carries into the sensor state objects that are displayed too.

The fix is to give each of the five properties a private backing field and a setter that stores the value and calls RaisePropertyChanged with the property's own name. That is the pattern IsSelected already uses, and RaisePropertyChanged(string) is the ModelBase helper the class already calls, so nothing new has to be brought in. The fields are stateId, iconUri, stateIcon, color and notify. They sit next to isSelected at the top of the class.

I keep every property virtual. SensorState inherits from this class and may override some of these members. Dropping virtual would break such an override at compile time, so the signatures stay identical: same names, same types, same XmlAttribute markers. A subclass that overrides a property without calling base will not gain the notification from this class. That is the subclass's choice and probably not how it is written, but it is worth checking in SensorState.

One behaviour has to be settled: whether to raise the event when the value does not change. IsSelected raises on every set, and its inline comment documents that. Something may well rely on re-raising selection, for example to re-trigger a handler by setting true twice, so I leave IsSelected exactly as it is. For the five newly notifying properties there is no such history, because nobody can rely on events that never fired. I have them return early when the incoming value equals the stored one. That avoids pointless redraws of icons and brushes, and it matches the requirement that re-assigning a value causes no refresh.

For the comparisons, int and bool use ==. For the three string properties I use string.Equals(field, value). That is an ordinal comparison, it is null-safe on both sides, and it needs nothing beyond System, which the file already imports. Culture-aware or case-insensitive comparison would be wrong here. A URI or colour string that differs only in case is a different value as far as the binding is concerned, and it should refresh.

Deserialization deserves a thought. XmlSerializer builds each Mapper element by calling the public setters. With the new setters, each attribute read will run the equality check and possibly raise PropertyChanged. At that moment the object has just been constructed and nobody has subscribed yet, so the events go nowhere. The loaded values are the same as today. Serialization reads the getters, which return the fields, so the written XML stays the same: same element names, same attribute names, same values. The saved file and anything that reads it are unaffected.

Defaults stay the same too. The auto-properties default to 0, null, null, null and false. The new fields are uninitialised int, string and bool fields, which default to the same values. A Mapper element that omits an attribute still yields the same object as before.

Here is a concrete case. Suppose an entry is loaded with Color "#FF0000" and a view is bound to it. Setting Color to "#00FF00" today changes the stored string and raises nothing, so the view keeps painting red. With the new setter the field becomes "#00FF00" and one PropertyChanged with name "Color" is raised, so the binding re-reads and paints green. Setting Color to "#00FF00" a second time finds string.Equals true, returns early and raises nothing.

A second case covers the bool properties. With Notify already true, setting Notify = true raises nothing today and nothing afterwards. Setting it to false raises nothing today, and afterwards raises one PropertyChanged("Notify"). IsSelected set from true to true raises PropertyChanged("IsSelected") both before and after, because I am not touching it.

The comments need mending along with the code. The class summary currently states that only IsSelected raises PropertyChanged and that bound views do not refresh. Both become false, so I rewrite that part to say every property notifies, and that the five display properties do so only on a real change while IsSelected raises on every set. The IsSelected inline comment stays correct as written. On the Configuration side, the StateConfigs summary only talks about the Mapper element name. I add a sentence saying that the entries notify on edit but that such edits reach the file only when ConfigChange is called. That is true of ConfigChange as it stands, and it stops anyone assuming an edit is saved automatically.

I considered the alternatives the surrounding code suggests. The ConfigChanged event announces a change only at whole-configuration level, with a null sender, after a save. Making views listen to that and rebuild their state lists would refresh everything on every save. It would also do nothing for edits that have not been saved yet. Rebuilding the list from Configuration.Instance after each edit has the same coarseness and loses selection state. Per-property notification on the entry itself is the granularity bindings already work at. IsSelected proves the class is meant to be bound that way.

A test should pin down several points. Each of StateId, IconUri, StateIcon, Color and Notify raises exactly one PropertyChanged with its own name when set to a different value. Each raises none when set to its current value, including null to null for the strings. IsSelected still raises on a repeated identical set. Another test should round-trip a Configuration holding a few mappers through XML serialization and compare the output with the existing format, confirming the attributes and element names have not moved.

@@ -17,27 +17,113 @@
     /// <summary>
     /// One entry of StateConfigs, tying a StateId to icon, colour and notify settings. The
     /// XmlAttribute markers make each property an attribute of its element rather than a child
-    /// element. Only IsSelected raises PropertyChanged; the other properties change silently, so
-    /// bound views do not refresh when they are set.
+    /// element. Every property raises PropertyChanged, so bound views refresh when an icon,
+    /// colour or notify setting is edited at runtime. StateId, IconUri, StateIcon, Color and
+    /// Notify raise it only when the value actually changes; IsSelected raises it on every set.
     /// </summary>
     public class StateConfigMapper : ModelBase
     {
+        private int stateId;
+        private string iconUri;
+        private string stateIcon;
+        private string color;
+        private bool notify;
         private bool isSelected;
 
         [System.Xml.Serialization.XmlAttribute]
-        public virtual int StateId { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public virtual string IconUri { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public virtual string StateIcon { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public virtual string Color { get; set; }
-
-        [System.Xml.Serialization.XmlAttribute]
-        public virtual bool Notify { get; set; }
+        public virtual int StateId
+        {
+            get
+            {
+                return stateId;
+            }
+            set
+            {
+                if (stateId == value)
+                {
+                    return;
+                }
+
+                stateId = value;
+                RaisePropertyChanged("StateId");
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public virtual string IconUri
+        {
+            get
+            {
+                return iconUri;
+            }
+            set
+            {
+                if (string.Equals(iconUri, value))
+                {
+                    return;
+                }
+
+                iconUri = value;
+                RaisePropertyChanged("IconUri");
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public virtual string StateIcon
+        {
+            get
+            {
+                return stateIcon;
+            }
+            set
+            {
+                if (string.Equals(stateIcon, value))
+                {
+                    return;
+                }
+
+                stateIcon = value;
+                RaisePropertyChanged("StateIcon");
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public virtual string Color
+        {
+            get
+            {
+                return color;
+            }
+            set
+            {
+                if (string.Equals(color, value))
+                {
+                    return;
+                }
+
+                color = value;
+                RaisePropertyChanged("Color");
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttribute]
+        public virtual bool Notify
+        {
+            get
+            {
+                return notify;
+            }
+            set
+            {
+                if (notify == value)
+                {
+                    return;
+                }
+
+                notify = value;
+                RaisePropertyChanged("Notify");
+            }
+        }
 
         [System.Xml.Serialization.XmlAttribute]
         public bool IsSelected
@@ -118,7 +204,8 @@
         public double SensorIconHeight { get; set; }
         /// <summary>
         /// Each list entry is serialized as an element named Mapper inside the StateConfigs
-        /// element.
+        /// element. Entries raise PropertyChanged when edited, so bound views refresh at once, but
+        /// an edit reaches the file only when ConfigChange is called.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("Mapper")]
         public List<StateConfigMapper> StateConfigs { get; set; }
